Player movement is shaped unevenly once several controllers are merged. The sideways axis ignores small values, but the other axis lets stick drift through. The summed movement has no upper bound either, so pushing the same way on keyboard and gamepad gives four times the movement of one device. Time warp is limited after each controller in turn, so with three controllers the result can depend on the order they were attached. Both movement axes should get the same dead zone, combined movement should never exceed one device at full deflection, and attachment order should not matter. Camera rotation must feel exactly as it does now.

Update does two jobs in one run of statements. It adds every controller's report into myInputState, and then it shapes the totals in place: inversion, dead zone and speed for the camera, a dead zone and signed square for movement, and a gain of 3 for time warp. The shaping is written out by hand per axis, and that is how the axes have come to differ.

The first gap is the dead zone on movement. playerMovement.X is set to 0 when it lies strictly between -0.15 and 0.15, but nothing equivalent exists for playerMovement.Y, which goes straight to the signed square. A stick resting slightly off centre therefore produces no sideways movement but a small, steady movement along Y. The square makes it small, not zero: a merged Y of 0.1 comes out as 0.01, while the same 0.1 on X comes out as 0.

The second gap is the range. The vectors are summed, and the comment in the loop says outright that two controllers pushing the same way add up before shaping. Nothing limits the total afterwards, and the square then amplifies the excess. KeyboardController adds 1.0 to playerMovement.Y for a pressed key, so with a gamepad stick at 1.0 as well the total is 2.0 and the present lines turn it into 4.0. That is no sensible reading of a player holding forward on two devices.

The third gap is in elapsedTimeTimeWarp. It is clamped to [-1, 1] after each addition inside the loop, which does keep the result in range but throws away the excess before later controllers have had their say. Take reports of 0.8, 0.6 and -0.6. In that order the running value goes 0.8, 1, 0.4, and the gain makes it 1.2. With the last two swapped it goes 0.8, 0.2, 0.8, and the gain makes it 2.4. The same physical input gives half the warp or all of it, depending only on the order in the list.

All three come from the same muddle between combining and shaping, so I want a clean split. The loop only sums the analog values, and each total is bounded, filtered and scaled once, after every controller has been added. For time warp that means a plain addition in the loop and the clamp together with the gain afterwards. In the example above both orders then sum to 0.8, apart from float rounding, and both give 2.4.

For movement I run each axis through one shared function: limit to [-1, 1], apply the dead zone, then take the signed square. A total of 2.0 becomes 1.0 and stays 1.0 after the square, the same as one device at full deflection. A drifting 0.1 on Y becomes 0, matching X. An ordinary 0.5 still becomes 0.25 and -0.8 still becomes -0.64, so the curve players are used to is unchanged outside the two cases that are wrong.

The limit has to come before the square or be equal to 1, and keeping it at 1 in front of the curve makes the intent easiest to read. The alternative of clamping inside the loop, as time warp does today, would bring the order problem into movement as well. Averaging the reports is worse still: an idle gamepad would halve the keyboard.

I also considered treating movement as a single vector with a round dead zone and a maximum length of 1. That is tidier for a stick, but a keyboard player pressing a sideways and a Y key together probably reports 1 on both axes, and today both survive the square as 1. Limiting the length would slow that diagonal, which is a change in game balance that this work does not call for. Per-axis limits leave it alone.

Rescaling the dead zone so that values start from 0 at its edge is another common refinement. I leave it out for the same reason. At the threshold the movement output jumps from 0 to 0.0225, which is hardly noticeable, and rescaling would alter every mid-range value on X that players have now. The boundary itself stays as it is: the comparison is strict on both sides, so exactly 0.15 still counts as movement.

Camera rotation must not receive the limit. MouseController derives its rotation from mouse travel over half the back buffer height, multiplied by the sensitivity, so a fast flick can rightly go beyond 1 and clamping it would cap turning speed. The camera path therefore keeps its three steps in the same order: optional inversion of Y, the 0.02 dead zone, and multiplication by RotationSpeed. A merged 0.1 still becomes about 0.754, and a merged 0.01 still becomes 0. I move those steps into their own function only so that the dead zone test is written once and shared with movement.

The lower bounds are worth tidying in the same pass. The present conditions compare against the named threshold on one side and a literal -0.02f or -0.15f on the other, so changing the constant alone would quietly make the dead zone lopsided. A helper that negates the threshold it is given keeps it symmetric. The clamp limits and the gain of 3 get names next to the existing constants, since they are now part of what callers can count on.

Callers see the same InputState fields and the same Update and GetState signatures. TimeScaleMode hands elapsedTimeTimeWarp to the SpeedFactor shader parameter, and that value still lies in [-3, 3]. With one or two controllers that each report within [-1, 1], time warp comes out as before, because the first clamp never bites and the second acts on the full sum. A controller reporting more than 1 on its own would now count in full before the limit; whether any does so still has to be checked.

What does change for readers is that playerMovement now stays within [-1, 1] on each axis, and that small Y values arrive as 0. Any code that moves the player probably benefits from both, but a menu reading playerMovement.Y directly is worth a quick look. I state the ranges in the documentation of GetState so that nobody has to work them out from the arithmetic, and I bring the overview at the top and the comments in the loop into line with the new order of work.

Tests should use simple controllers that return fixed states. They should pin 0.1 and -0.1 on Y giving 0, 0.15 on either axis passing through to the square, and 1.0 plus 1.0 giving 1.0 with the negative mirror. Opposing reports of 1.0 and -1.0 should cancel to 0. For time warp, the three reports above should give about 2.4 in every attachment order. For the camera, a total above 1 should still be scaled and not capped, with inversion both on and off.

@@ -1,9 +1,10 @@
 /*
  * Merges input from every attached controller into one InputState per frame and shapes it for
  * gameplay. Update first clears the shared state. It then asks each controller for its state with
- * the elapsed time, sums the analog vectors, ORs every flag and, when asked to, recentres mouse
- * controllers. After merging it applies the inverted-Y option, a dead zone and a speed scale to
- * camera rotation, a signed square curve to movement, and a clamp and gain to the time-warp value.
+ * the elapsed time, sums the analog values, ORs every flag and, when asked to, recentres mouse
+ * controllers. Shaping starts only once every controller has been added: the inverted-Y option, a
+ * dead zone and a speed scale for camera rotation; a limit, a dead zone and a signed square curve
+ * for both movement axes; a limit and a gain for the time-warp value.
  * GetState hands out the result, so Update must run each frame before callers read it.
  */
 using Microsoft.Xna.Framework;
@@ -76,13 +77,31 @@
     }
 
     public class InputManager {
+        /// <summary>
+        /// Dead zone of both movement axes; smaller merged values count as no movement.
+        /// </summary>
         private const float MovementThreshhold = 0.15f;
+        /// <summary>
+        /// Dead zone of both camera axes, applied before RotationSpeed.
+        /// </summary>
         private const float RotationThreshhold = 0.02f;
         /// <summary>
         /// Multiplier applied to camera rotation after the dead zone, e.g. a merged 0.1 becomes
         /// about 0.754.
         /// </summary>
         private const float RotationSpeed = 7.5360007f;
+        /// <summary>
+        /// Largest merged movement per axis, which is one device at full deflection.
+        /// </summary>
+        private const float MovementLimit = 1.0f;
+        /// <summary>
+        /// Largest merged time-warp value before TimeWarpGain is applied.
+        /// </summary>
+        private const float TimeWarpLimit = 1.0f;
+        /// <summary>
+        /// Stretches the limited time-warp value to the range that GetState hands out.
+        /// </summary>
+        private const float TimeWarpGain = 3.0f;
         /// <summary>
         /// Shared merged state, rebuilt by each Update and copied out by GetState.
         /// </summary>
@@ -119,8 +138,8 @@
             myInputState.Reset();
             foreach (InputController controller in myInputControllers) {
                 InputState newState = controller.GetState(aElapsedTime);
-                // Analog vectors are summed, so two controllers pushing the same way add up before
-                // shaping.
+                // Analog values are only summed here; the totals are limited and filtered after
+                // the loop, once every controller has been added.
                 myInputState.cameraRotation += newState.cameraRotation;
                 myInputState.playerMovement += newState.playerMovement;
                 // A flag ends up set if any controller set it.
@@ -131,9 +150,9 @@
                 myInputState.accelerationRequested |= newState.accelerationRequested;
                 myInputState.toggleTimeWarpRequested |= newState.toggleTimeWarpRequested;
                 myInputState.spawnTimelineRequested |= newState.spawnTimelineRequested;
-                // Clamped after each addition, so the sum stays in [-1, 1] whatever the number of
-                // controllers, e.g. 0.8 + 0.6 gives 1.
-                myInputState.elapsedTimeTimeWarp = MathHelper.Clamp(myInputState.elapsedTimeTimeWarp + newState.elapsedTimeTimeWarp, -1.0f, 1.0f);
+                // Not clamped here: cutting off the running sum would make the result depend on
+                // the order in which the controllers were attached.
+                myInputState.elapsedTimeTimeWarp += newState.elapsedTimeTimeWarp;
                 myInputState.openMenuRequested |= newState.openMenuRequested;
                 myInputState.saveRecordingRequested |= newState.saveRecordingRequested;
                 myInputState.scaleDownMinimapRequested |= newState.scaleDownMinimapRequested;
@@ -156,58 +175,75 @@
             }
 
 
-            // Inversion comes before the dead zone and scaling; the dead zone is symmetric, so
-            // this order does not change the result.
-            if (Root.Instance.GlobalOptionsData.myInverseYFlag) {
-                myInputState.cameraRotation.Y = -myInputState.cameraRotation.Y;
-            }
-
-            // Values strictly between -0.02 and 0.02 count as no rotation.
-            if (myInputState.cameraRotation.X < RotationThreshhold && myInputState.cameraRotation.X > -0.02f) {
-                myInputState.cameraRotation.X = 0;
-            }
-            myInputState.cameraRotation.X *= RotationSpeed;
-
-
-            if (myInputState.cameraRotation.Y < RotationThreshhold && myInputState.cameraRotation.Y > -0.02f) {
-                myInputState.cameraRotation.Y = 0;
-            }
-            myInputState.cameraRotation.Y *= RotationSpeed;
-
-
-            // Dead zone for sideways movement: values strictly between -0.15 and 0.15 become 0.
-            if (myInputState.playerMovement.X < MovementThreshhold && myInputState.playerMovement.X > -0.15f) {
-                myInputState.playerMovement.X = 0;
-            }
-
-            // Signed square keeps the direction but softens small inputs, e.g. 0.5 becomes 0.25
-            // and -0.5 becomes -0.25; 0 takes the else branch and stays 0.
-            if (myInputState.playerMovement.X > 0) {
-                myInputState.playerMovement.X *= myInputState.playerMovement.X;
-            }
-            else {
-                myInputState.playerMovement.X = -(myInputState.playerMovement.X * myInputState.playerMovement.X);
-            }
-
-            // Same signed square for the Y axis, e.g. -0.8 becomes -0.64.
-            if (myInputState.playerMovement.Y > 0) {
-                myInputState.playerMovement.Y *= myInputState.playerMovement.Y;
-            }
-            else {
-                myInputState.playerMovement.Y = -(myInputState.playerMovement.Y * myInputState.playerMovement.Y);
-            }
-
-            // Stretches the clamped time-warp range to [-3, 3].
-            myInputState.elapsedTimeTimeWarp *= 3;
+            // The totals are complete now, so each one is shaped exactly once.
+            myInputState.cameraRotation = ShapeCameraRotation(myInputState.cameraRotation, Root.Instance.GlobalOptionsData.myInverseYFlag);
+            myInputState.playerMovement.X = ShapeMovementAxis(myInputState.playerMovement.X);
+            myInputState.playerMovement.Y = ShapeMovementAxis(myInputState.playerMovement.Y);
+            myInputState.elapsedTimeTimeWarp = ShapeTimeWarp(myInputState.elapsedTimeTimeWarp);
 
         }
 
         /// <summary>
         /// InputState is a struct, so callers get a copy and changes to it do not reach the
-        /// manager.
+        /// manager. After an Update each axis of playerMovement lies in [-1, 1] and
+        /// elapsedTimeTimeWarp in [-3, 3]; cameraRotation has no upper limit.
         /// </summary>
         public InputState GetState() {
             return myInputState;
         }
+
+        /// <summary>
+        /// Applies the inverted-Y option, the dead zone and the speed scale. The sum is not
+        /// limited, because a fast mouse movement may rightly go beyond 1.
+        /// </summary>
+        private static Vector2 ShapeCameraRotation(Vector2 aRotation, bool aInverseYFlag) {
+            // The dead zone is symmetric, so inverting first does not change the result.
+            if (aInverseYFlag) {
+                aRotation.Y = -aRotation.Y;
+            }
+
+            aRotation.X = ApplyDeadZone(aRotation.X, RotationThreshhold) * RotationSpeed;
+            aRotation.Y = ApplyDeadZone(aRotation.Y, RotationThreshhold) * RotationSpeed;
+            return aRotation;
+        }
+
+        /// <summary>
+        /// Shapes one movement axis. The limit comes before the square, so two devices pushing
+        /// the same way give 1 and not 4.
+        /// </summary>
+        private static float ShapeMovementAxis(float aValue) {
+            float limited = MathHelper.Clamp(aValue, -MovementLimit, MovementLimit);
+            return SignedSquare(ApplyDeadZone(limited, MovementThreshhold));
+        }
+
+        /// <summary>
+        /// Limits the summed time-warp value and stretches it, e.g. 0.8 becomes 2.4 and 1.4
+        /// becomes 3.
+        /// </summary>
+        private static float ShapeTimeWarp(float aValue) {
+            return MathHelper.Clamp(aValue, -TimeWarpLimit, TimeWarpLimit) * TimeWarpGain;
+        }
+
+        /// <summary>
+        /// Returns 0 for values strictly between -aThreshhold and aThreshhold and leaves all
+        /// others as they are.
+        /// </summary>
+        private static float ApplyDeadZone(float aValue, float aThreshhold) {
+            if (aValue < aThreshhold && aValue > -aThreshhold) {
+                return 0;
+            }
+            return aValue;
+        }
+
+        /// <summary>
+        /// Keeps the direction but softens small inputs, e.g. 0.5 becomes 0.25 and -0.8 becomes
+        /// -0.64.
+        /// </summary>
+        private static float SignedSquare(float aValue) {
+            if (aValue > 0) {
+                return aValue * aValue;
+            }
+            return -(aValue * aValue);
+        }
     }
 }
